The handlers that export part and sheet geometry to postprocessor scripts each carry their own copy of the same work. Part-code numbering is written out twice, although a comment insists both copies must agree. The Base64 point encoding with its AxisDirection remap is also written out twice, as is the conversion of a region to nested Lisp lists. If one copy changes alone, a script could silently get the wrong part or a mirrored outline. Each of these rules should live in one place, with every handler returning exactly what it returns today.

LISPCAMPartGeomB64 and LISPCAMPartGeom both take a numeric part code and turn it into a part definition. Each walks the cut order nodes itself, gives the next free number to every Partid it has not met before, and looks the requested code up in the resulting map. The summary of the first one says the numbering must stay the same as in the second, so the agreement between them rests on a comment and on whoever touches either loop next.

The binary side has the same shape. The part encoder writes the part code, the loop count, then a node count and three floats per point, and it carries a full switch on AxisDirection. RegionToBase64 writes the same thing without the code, with a switch of its own. The list side repeats itself too: LISPCAMPartGeom and LISPCAMSheetGeomRaw both build a list of loops of x, y, bulge triples, and the only difference is that the sheet version subtracts the zero point as it goes.

None of this is wrong today. The danger is in the failure it invites: if the numbering rule is altered in one handler only, a script that asks for code 2 in both forms gets two different parts with no error. If an axis case is altered in one encoder only, parts and sheet come out in different orientations. Both are the kind of mistake nobody sees until a simulation or a machine shows it, so I want the rules to exist once rather than be kept in step by hand.

For the numbering I turn the existing walk into GetPartRegion, which takes the code and returns the region already moved to the part definition's own zero point, or null for an unknown code. Returning the region rather than the PartDef is deliberate, because both handlers do ToRegion followed by the same Translate, and that shift is as much part of the shared contract as the number. Both handlers still check for a missing cut order before they get there, so the helper does not repeat the check and its comment says so.

For the encoding I keep the body of RegionToBase64 and widen it with a machine and an optional leading code. The three-argument form stays with its signature and delegates with this.mac and no code. That matters because the class is partial, so another part of it may well call the short form, and LISPCAMSheetGeomB64 and LISPCAMLispGeomB64 should not need to know about part codes at all.

I considered pulling only the switch out into a helper and leaving two writer loops. That would remove the most obvious copy but leave the layout itself duplicated, and the layout is what a script has to decode. Having the part encoder call the general form covers both, and it is also less code.

The machine has to be a parameter because the two encoders do not take it from the same source. The part handler asks CamAPI.GetMatMacOrDefault, while RegionToBase64 uses the mac field. It is tempting to settle on one of them here, but the two can probably differ, and the field may be null when the engine is built without a machine. Choosing would change results for somebody, so I pass the local mac from the part handler and the field from the short form, and the difference becomes plain at the call.

The leading code is an int? rather than an int with a reserved value, since 0 is a real part code: it is the first part in the cut order. When it is present it goes out before the loop count, as now. For code 2 and a part with one loop of four nodes, the present lines write 4 bytes for the code, 4 for the loop count, 4 for the node count and 48 for the points, 60 bytes in all. The new path writes the same 60 in the same order, and the short form for the same region still gives 56.

The arithmetic needs a closer look, because the part encoder casts pp.X directly while RegionToBase64 casts pp.X-zp.X. I pass a zero point of (0, 0) for parts, as the region has already been translated, and subtracting zero from a double leaves it unchanged, so the float it narrows to is the same. With AxisDirection 5, a translated part point (3, 1) is written as (1, -3) by the present part encoder, and through the shared switch it comes out as (1, -3) as well. The surviving switch should still be compared case by case with the one that goes.

The same argument carries the list form. RegionToLisp subtracts a zero point from every point; the part handler passes (0, 0) and the sheet handler passes the cut order's. A sheet point at (110, 55) with bulge 0 and a zero point of (100, 50) gives (10 5 0) before and after, and a part point (3, 1) stays (3 1 0). The values remain doubles and no axis remap is applied, so scripts that read the raw lists see no rounding or orientation change.

The order of work inside the handlers stays put. The part encoder still fetches the default machine before it reads its argument, and still calls CheckArgSentinel before looking the code up, so a malformed call fails at the same point. An unknown code still yields null from both handlers, now by way of a null region. A null machine with the remap switched on still fails at the first point, just as reading this.mac.AxisDirection does now, and with the remap off the machine is still never touched.

Several comments have to move with the code. The integer widths and byte order, the loss of precision in the narrowing to float and the meaning of the seven axis values are explained only in the part encoder, so I carry those explanations to the shared encoder. The example of parts A, B, A, C getting 0, 1 and 2 goes to GetPartRegion, and the file header and the two part summaries point at the shared helper instead of asking for two loops to match.

LISPPartCollisionGeom is the one that looks similar and that I leave alone. According to its own contract it returns each loop as one flat run of x, y and bulge values, and scripts probably depend on that shape. A switch in the shared conversion just for that case would make it harder to read and gain little. The constructor and the public members do not change either, so the processing form that builds the engine and collects SimNodes from it is not affected.

A test should fix the outputs rather than the structure. With a cut order holding A, B, A, C, code 2 should select C from both part handlers, and code 3 should give null from both. For each AxisDirection from 0 to 7, and for one value outside that range, a decoded part blob and a decoded sheet blob of the same asymmetric outline should show the same mapping. The blob should be compared byte for byte with what the present code writes, including the leading code, and the two list handlers should be checked once with a non-zero zero point so that the subtraction is seen to happen exactly once.

@@ -3,8 +3,9 @@
  * registers the handler methods and seeds engine variables from the current drawing, machine and
  * material. Handlers read the cut order, tube, preparation image and height fields captured at
  * construction, and return Lisp lists, numbers, Base64 strings or null. Most geometry handlers
- * shift coordinates so the cut order's zero point becomes the origin, and both Base64 encoders
- * share one remap keyed by the machine's AxisDirection. The compensation mesh is set by one
+ * shift coordinates so the cut order's zero point becomes the origin. All Base64 output goes
+ * through RegionToBase64, which holds the one remap keyed by the machine's AxisDirection, and part
+ * codes are resolved only in GetPartRegion. The compensation mesh is set by one
  * handler and read by another, so the init call must come first for lookups to return interpolated
  * values instead of zeros.
  */
@@ -471,10 +472,10 @@
         }
 
         /// <summary>
-        /// Encodes one part definition, selected by a numeric code, as a Base64 binary blob. Codes
-        /// are given out in cut-order order of first appearance: parts A, B, A, C get A=0, B=1,
-        /// C=2. An unknown code or a missing cut order returns null. The numbering must stay the
-        /// same as in LISPCAMPartGeom so that the same code selects the same part in both.
+        /// Encodes one part definition, selected by a numeric code, as a Base64 binary blob that
+        /// starts with the code itself. An unknown code or a missing cut order returns null. The
+        /// code is resolved by GetPartRegion, as in LISPCAMPartGeom, so the same code selects the
+        /// same part in both.
         /// </summary>
         private object LISPCAMPartGeomB64(LispEngine L, Cons args)
         {
@@ -485,14 +486,33 @@
 
             Material2 mat;
             Machine2 mac;
-            // The axis remap below uses this local mac, unlike RegionToBase64, which uses the mac
-            // field.
+            // The axis remap is given this local mac, unlike the sheet and list encoders, which
+            // use the mac field.
             CamAPI.GetMatMacOrDefault(out mat, out mac);
 
             int partcode = 0;
             L.GetIntArg(ref args, ref partcode);
             L.CheckArgSentinel(args);
 
+            Region2d r = GetPartRegion(partcode);
+            if (r == null)
+            {
+                return null;
+            }
+
+            // GetPartRegion has already moved the region to the part's zero point, so no further
+            // shift is needed.
+            return RegionToBase64(r, true, new Point2d(0, 0), mac, partcode);
+        }
+
+        /// <summary>
+        /// Resolves a part code to the region of its part definition, moved so the definition's
+        /// zero point is the origin. Codes are given out in cut-order order of first appearance:
+        /// parts A, B, A, C get A=0, B=1, C=2. An unknown code returns null. Callers check that
+        /// there is a cut order first.
+        /// </summary>
+        private Region2d GetPartRegion(int partcode)
+        {
             int nextcode = 0;
             Dictionary<PartID, int> codemap = new Dictionary<PartID, int>();
             Dictionary<int, PartDef> revcodemap = new Dictionary<int, PartDef>();
@@ -523,77 +543,7 @@
             // Moves the region so the part definition's own zero point becomes the origin.
             r.Translate(-pd.ZeroPoint.X, -pd.ZeroPoint.Y);
 
-            // Layout: int32 part code, int32 loop count, then per loop an int32 node count
-            // followed by three float32 values per point (x, y, bulge). BinaryWriter writes these
-            // little-endian. Coordinates are narrowed to float, so precision beyond about seven
-            // digits is lost.
-            MemoryStream str = new MemoryStream();
-            using (BinaryWriter writer = new BinaryWriter(str))
-            {
-                writer.Write(partcode);
-                writer.Write(r.Count);
-                foreach (Poly2d p in r)
-                {
-                    writer.Write(p.NodeCount);
-                    foreach (PolyPoint2d pp in p.Points)
-                    {
-                        float x = (float)pp.X;
-                        float y = (float)pp.Y;
-                        // Maps coordinates to the machine's axis orientation: 1 mirrors x, 2
-                        // mirrors y, 3 mirrors both, 4 swaps them, 5 gives (y, -x), 6 gives (-y,
-                        // x) and 7 gives (-y, -x). For example (3, 1) under case 5 becomes (1,
-                        // -3). Any other value leaves the point unchanged.
-                        switch (mac.AxisDirection)
-                        {
-                            case 0:
-                                break;
-                            case 1:
-                                x = -x;
-                                break;
-                            case 2:
-                                y = -y;
-                                break;
-                            case 3:
-                                x = -x;
-                                y = -y;
-                                break;
-                            case 4:
-                                float t = x;
-                                x = y;
-                                y = t;
-                                break;
-                            case 5:
-                                {
-                                    float tmp = x;
-                                    x = y;
-                                    y = -tmp;
-                                }
-                                break;
-                            case 6:
-                                {
-                                    float tmp = x;
-                                    x = -y;
-                                    y = tmp;
-                                }
-                                break;
-                            case 7:
-                                {
-                                    float tmp = x;
-                                    x = -y;
-                                    y = -tmp;
-                                }
-                                break;
-                        }
-                        writer.Write(x);
-                        writer.Write(y);
-                        writer.Write((float)pp.Bulge);
-                    }
-                }
-                str.Position = 0;
-                // ToArray copies the whole stream contents whatever the position, and the return
-                // happens inside the using block before the writer is closed.
-                return Convert.ToBase64String(str.ToArray());
-            }
+            return r;
         }
 
         /// <summary>
@@ -638,16 +588,32 @@
         }
 
         /// <summary>
-        /// Writes the loop count, then per loop the node count and float32 x, y and bulge per
-        /// point, and returns the bytes as Base64. Each point is shifted by zp before the optional
-        /// remap, so the remap acts on coordinates relative to zp. Unlike the part encoder, it
-        /// writes no leading code and takes the orientation from the mac field.
+        /// Encodes a region with no leading code. When sheettransform is set, the orientation is
+        /// taken from the mac field.
         /// </summary>
         private object RegionToBase64(Region2d r, bool sheettransform, Point2d zp)
+        {
+            return RegionToBase64(r, sheettransform, zp, this.mac, null);
+        }
+
+        /// <summary>
+        /// Writes the leading code if there is one, the loop count, then per loop the node count
+        /// followed by three float32 values per point (x, y, bulge), and returns the bytes as
+        /// Base64. The code and the counts are int32, and BinaryWriter writes everything
+        /// little-endian. Coordinates are narrowed to float, so precision beyond about seven
+        /// digits is lost. Each point is shifted by zp before the optional remap, so the remap
+        /// acts on coordinates relative to zp. The machine is read only when sheettransform is set.
+        /// </summary>
+        private object RegionToBase64(Region2d r, bool sheettransform, Point2d zp, Machine2 machine, int? leadingCode)
         {
             MemoryStream str = new MemoryStream();
             using (BinaryWriter writer = new BinaryWriter(str))
             {
+                // Zero is a valid part code, so only a missing value means no code is written.
+                if (leadingCode.HasValue)
+                {
+                    writer.Write(leadingCode.Value);
+                }
                 writer.Write(r.Count);
                 foreach (Poly2d p in r)
                 {
@@ -658,7 +624,11 @@
                         float y = (float)(pp.Y-zp.Y);
                         if (sheettransform)
                         {
-                            switch (this.mac.AxisDirection)
+                            // Maps coordinates to the machine's axis orientation: 1 mirrors x, 2
+                            // mirrors y, 3 mirrors both, 4 swaps them, 5 gives (y, -x), 6 gives
+                            // (-y, x) and 7 gives (-y, -x). For example (3, 1) under case 5
+                            // becomes (1, -3). Any other value leaves the point unchanged.
+                            switch (machine.AxisDirection)
                             {
                                 case 0:
                                     break;
@@ -734,7 +704,7 @@
         }
 
         /// <summary>
-        /// Same part-code numbering and zero-point shift as LISPCAMPartGeomB64, but returns
+        /// Resolves the part code through GetPartRegion like LISPCAMPartGeomB64, but returns
         /// double-precision nested lists ((( x y bulge) ...) ...) with no axis remap.
         /// </summary>
         private object LISPCAMPartGeom(LispEngine L, Cons args)
@@ -748,74 +718,24 @@
             L.GetIntArg(ref args, ref partcode);
             L.CheckArgSentinel(args);
 
-            int nextcode = 0;
-            Dictionary<PartID, int> codemap = new Dictionary<PartID, int>();
-            Dictionary<int, PartDef> revcodemap = new Dictionary<int, PartDef>();
-            for (int i = 0; i < cutorder.Nodes.Count; i++)
-            {
-                CutOrderNode node = cutorder.Nodes[i];
-
-                if (node.PartNode != null)
-                {
-                    if (node.PartNode.Data != null)
-                    {
-                        PartID id = node.Part.Part.Part.Partid;
-                        if (!codemap.ContainsKey(id))
-                        {
-                            revcodemap[nextcode] = node.Part.Part.Part;
-                            codemap[id] = nextcode++;
-                        }
-                    }
-                }
-            }
-            if (!revcodemap.ContainsKey(partcode))
-            {
-                return null;
-            }
-
-            PartDef pd = revcodemap[partcode];
-            Region2d r = pd.ToRegion();
-            r.Translate(-pd.ZeroPoint.X,-pd.ZeroPoint.Y);
-
+            Region2d r = GetPartRegion(partcode);
+            if (r == null)
+            {
+                return null;
+            }
+
+            return RegionToLisp(r, new Point2d(0, 0));
+        }
+
+        /// <summary>
+        /// Converts a region to a Lisp list of loops, each a list of (x y bulge) points, with
+        /// every point shifted so that zp becomes the origin. Values stay double precision and no
+        /// axis remap is applied.
+        /// </summary>
+        private static object RegionToLisp(Region2d r, Point2d zp)
+        {
             List<object> rlist = new List<object>();
             foreach (Poly2d p in r)
-            {
-                List<object> lispLoopList = new List<object>();
-                foreach (PolyPoint2d pp in p.Points)
-                {
-                    List<object> lispEdgeList = new List<object>();
-                    lispEdgeList.Add(pp.X);
-                    lispEdgeList.Add(pp.Y);
-                    lispEdgeList.Add(pp.Bulge);
-                    Cons tmp = LispEngine.ArrayToList(lispEdgeList);
-                    lispLoopList.Add(tmp);
-                }
-                Cons tmp2 = LispEngine.ArrayToList(lispLoopList);
-                rlist.Add(tmp2);
-            }
-
-            return LispEngine.ArrayToList(rlist);
-        }
-
-        /// <summary>
-        /// Lisp-list counterpart of LISPCAMSheetGeomB64: first sheet only, rebased on the zero
-        /// point, each point as (x y bulge), with no axis remap and no float narrowing.
-        /// </summary>
-        private object LISPCAMSheetGeomRaw(LispEngine L, Cons args)
-        {
-            List<EntitySheet> l = CommandProcess2.GetSheets(cutorder);
-            if (l.Count == 0)
-            {
-                return null;
-            }
-            EntitySheet sheet = l[0];
-            if (this.cutorder == null)
-            {
-                return null;
-            }
-            Point2d zp = this.cutorder.ZeroPoint.As2dPoint();
-            List<object> rlist = new List<object>();
-            foreach (Poly2d p in sheet.Geometry)
             {
                 List<object> lispLoopList = new List<object>();
                 foreach (PolyPoint2d pp in p.Points)
@@ -832,6 +752,26 @@
             }
 
             return LispEngine.ArrayToList(rlist);
+        }
+
+        /// <summary>
+        /// Lisp-list counterpart of LISPCAMSheetGeomB64: first sheet only, rebased on the zero
+        /// point, each point as (x y bulge), with no axis remap and no float narrowing.
+        /// </summary>
+        private object LISPCAMSheetGeomRaw(LispEngine L, Cons args)
+        {
+            List<EntitySheet> l = CommandProcess2.GetSheets(cutorder);
+            if (l.Count == 0)
+            {
+                return null;
+            }
+            EntitySheet sheet = l[0];
+            if (this.cutorder == null)
+            {
+                return null;
+            }
+            Point2d zp = this.cutorder.ZeroPoint.As2dPoint();
+            return RegionToLisp(sheet.Geometry, zp);
         }
 
         /// <summary>
